The shell interface lets a component order a change of mode, revert it, or ask which mode the machine ought to be in. It gives no way to learn which mode the machine is actually in, which mode it came from, or when a change happened. Components that receive the shell, such as modes and collectors, have to poll and guess. They cannot react when the mode changes underneath them, and service screens cannot show recent mode history. The interface should expose the current and previous mode, notify listeners of each change with its cause and the error reason at the time, and keep a short recent history.

The interface has four members about modes. `ChangeMode(ModeSetting newMode)` ends the current mode and starts another. `RevertMode()` goes back to the previous one. `ModeRequired()` reports the mode that doors, keys and errors call for. `IsShowMode()` answers one yes-or-no question about a single mode. Apart from `IsShowMode()`, all of them either command a change or describe a target. None of them reports which mode is current. A component holding an `IShell` can see what the machine should be doing but not what it is doing.

This matters because of who holds the shell. Modes receive it through `Initialize(IShell shell)`, and collectors expose it as a `Shell` property. A collector building a report, or a mode deciding whether it is still in charge, has no clean way to find out that the shell has moved on. `ModeRequired()` is the nearest substitute, but it is a prediction. It can differ from the real mode between the moment a door opens and the moment somebody calls `ChangeMode`.

`RevertMode()` has a similar gap. Its summary says it reverts to the previous mode, so the shell already keeps a previous mode internally. That value is hidden, so nobody can tell what a revert will lead to before calling it.

I want the interface to describe mode state as fully as it describes network or heartbeat state. The first part is two read-only properties, `CurrentMode` and `PreviousMode`, placed next to `RevertMode()`. `PreviousMode` documents exactly the value that `RevertMode()` returns to. I am also settling the rule for a revert. After it, `PreviousMode` holds the mode that was just left, so two reverts in a row toggle between two modes. That keeps the contract simple and matches what a single stored "previous" value would naturally do.

The second part is notification. I am adding an event, `ModeChanged`, of type `EventHandler<ModeChangedEventArgs>`, declared beside `ChangeMode`. Polling `CurrentMode` from every interested component would work, but it pushes timing decisions onto each caller and can miss a quick change followed by a revert. An event on the interface is the ordinary .NET way to do this. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using directive.

The contract is that the event fires after `CurrentMode` and `PreviousMode` have been updated. A handler that reads the properties then sees the same state the arguments describe. `ChangeMode` and `RevertMode` both get summaries saying they raise the event, so the comments stay true.

The event arguments need their own type, and since the file may define what the change needs, I am putting it in the same namespace after the interface. `ModeChangedEventArgs` carries `OldMode`, `NewMode`, a `Cause`, the `ErrorReason` text that stood at the moment of the change, and `WhenChanged`. Everything is set once in the constructor and exposed through getters over readonly fields. I am deliberately not using auto-properties with private setters. The file imports `System.Web.Services`, which suggests an older framework, and readonly fields make the arguments plainly immutable for every handler.

`Cause` is a small enum, `ModeChangeCause`, with two values: `Requested` for `ChangeMode` and `Reverted` for `RevertMode`. Those are the only two ways of changing mode that the interface offers today. I am not inventing causes such as door or key events, because the interface has no member that changes mode for those reasons directly. If the shell does that internally, it still goes through one of these two paths as far as the contract can promise.

The error reason belongs in the arguments because `ErrorReason` is a settable property that can change at any time. By the time a handler runs, the shell's current `ErrorReason` may already differ from the one that caused the change. Copying it into the arguments keeps the two together. I am also adding a convenience property, `HadErrorReason`, computed with `String.IsNullOrEmpty`, so handlers do not all repeat that check. The `ErrorReason` summary on the interface now says that its value is copied into the arguments, since that is a new promise about the property.

The third part is history. The interface already offers `GetEventsForErrorLog(int qty)`, which returns a `List` of recent items, so I am adding `GetRecentModeChanges(int qty)` right after it in the same form. It returns up to `qty` of the most recent `ModeChangedEventArgs`, newest first, which is what a service screen wants. Reusing the arguments type means history and live notifications describe changes in exactly the same terms. I am not promising persistence across restarts. `RequestClearVars` and the stored-data machinery are separate concerns, and making mode history survive a restart would be a stored-format decision I do not want to make here.

`ModeRequired()` gets a clearer summary. It may differ from `CurrentMode` until `ChangeMode` is called. That spells out the difference between target and state that motivated all of this. `IsShowMode()` gets a line saying that entering and leaving show mode raises `ModeChanged` like any other change, so nobody assumes show mode is handled separately. I am not claiming equality semantics for `ModeSetting`, because I do not know whether it is an enum or a class. The summaries therefore talk about the values, not about how to compare them.

A worked example helps. Suppose the machine is in mode A, `ErrorReason` is empty, and some component calls `ChangeMode(B)`. Today a collector holding the shell can call `ModeRequired()`, which may or may not return B, and `IsShowMode()`, which only says whether B happens to be show mode. Nothing tells the collector that A was left. With the new members, `CurrentMode` is B and `PreviousMode` is A. `ModeChanged` fires with `OldMode` A, `NewMode` B, `Cause` Requested and `HadErrorReason` false. `GetRecentModeChanges(1)` returns a list whose single entry holds those same values.

Now suppose `ErrorReason` is set to a non-empty text and `RevertMode()` is called. `CurrentMode` becomes A and `PreviousMode` becomes B. The event fires with `OldMode` B, `NewMode` A, `Cause` Reverted, and that error text in `ErrorReason`, so `HadErrorReason` is true. `GetRecentModeChanges(5)` returns two entries, the revert first.

Adding members to an interface is not free. The concrete shell that implements `IShell` has to implement the two properties, the event and the history method, and raise the event from its mode-change path. That work belongs with this change. Existing callers keep compiling unchanged. `Initialize(IShell shell)` and the collector's `Shell` property still take and return the same interface, and no existing member changes its signature or return type.

Tests against the implementation should pin down several things: the ordering guarantee that properties are updated before the event fires, the toggle behaviour of two successive reverts, that `qty` caps the history length and the newest entry comes first, and that the captured `ErrorReason` does not change when the shell's property is later changed.

@@ -41,11 +41,25 @@
 		/// <summary>Gets the name of the HD volume.</summary>
 		string GetHDVolumeName();
 
-		/// <summary>Gets or sets the error reason.</summary>
+		/// <summary>
+		/// Gets or sets the error reason. The value standing when the mode changes is
+		/// copied into ModeChangedEventArgs.ErrorReason for that change.
+		/// </summary>
 		string ErrorReason { get; set; }
 
-		/// <summary>Revert to previous mode.</summary>
+		/// <summary>
+		/// Revert to the mode held in PreviousMode. Afterwards PreviousMode holds the
+		/// mode just left, and ModeChanged is raised with cause Reverted.
+		/// </summary>
 		void RevertMode();
+
+		/// <summary>The mode the shell is in now.</summary>
+		ModeSetting CurrentMode { get; }
+
+		/// <summary>
+		/// The mode the shell was in before the last change; RevertMode returns to it.
+		/// </summary>
+		ModeSetting PreviousMode { get; }
 
 		/// <summary>Get the game configuration XML.</summary>
 		string GetAppSettings(int clientNo);
@@ -114,6 +128,12 @@
 
 		List<CoreEventLogItem> GetEventsForErrorLog(int qty);
 
+		/// <summary>
+		/// Returns up to qty of the most recent mode changes, newest first. The entries
+		/// are the same objects passed to ModeChanged handlers.
+		/// </summary>
+		List<ModeChangedEventArgs> GetRecentModeChanges(int qty);
+
 		string HomeRoot {get;}
 
 		IWallet Wallet{get;}
@@ -153,6 +173,7 @@
 	
 		/// <summary>
 		/// The mode the machine should be in given the current doors, keys and errors.
+		/// This may differ from CurrentMode until ChangeMode is called.
 		/// </summary>
 		ModeSetting ModeRequired();
 
@@ -174,9 +195,16 @@
 		UifResponse UifRequest(UifRequest uifRequest);
 
 		/// <summary>
-		/// Ends the current mode and starts newMode.
+		/// Ends the current mode and starts newMode. CurrentMode becomes newMode,
+		/// PreviousMode becomes the mode left, and ModeChanged is raised with cause Requested.
 		/// </summary>
 		void ChangeMode(ModeSetting newMode);
+
+		/// <summary>
+		/// Raised after every change of mode made by ChangeMode or RevertMode. CurrentMode
+		/// and PreviousMode are already updated when handlers run.
+		/// </summary>
+		event EventHandler<ModeChangedEventArgs> ModeChanged;
 
         /// <summary>
         /// Creates a new printer each call; the caller must Open it before Print.
@@ -224,7 +252,8 @@
         void SendDataportLogon();
 
         /// <summary>
-        /// True in show mode.
+        /// True in show mode. Entering and leaving show mode raises ModeChanged
+        /// like any other change of mode.
         /// </summary>
         bool IsShowMode();
 
@@ -235,4 +264,62 @@
         /// </summary>
         IGptManufacturerApi GptManufacturerApi { get; }
 	}
+
+	/// <summary>Why the shell left one mode for another.</summary>
+	public enum ModeChangeCause {
+		/// <summary>ChangeMode was called with a new mode.</summary>
+		Requested,
+
+		/// <summary>RevertMode returned to the previous mode.</summary>
+		Reverted
+	}
+
+	/// <summary>Describes one change of mode made by the shell.</summary>
+	public class ModeChangedEventArgs : EventArgs {
+		private readonly ModeSetting oldMode;
+		private readonly ModeSetting newMode;
+		private readonly ModeChangeCause cause;
+		private readonly string errorReason;
+		private readonly DateTime whenChanged;
+
+		/// <summary>Creates the description of a single change of mode.</summary>
+		public ModeChangedEventArgs(ModeSetting oldMode, ModeSetting newMode,
+			ModeChangeCause cause, string errorReason, DateTime whenChanged) {
+			this.oldMode = oldMode;
+			this.newMode = newMode;
+			this.cause = cause;
+			this.errorReason = errorReason;
+			this.whenChanged = whenChanged;
+		}
+
+		/// <summary>The mode that was left.</summary>
+		public ModeSetting OldMode {
+			get { return oldMode; }
+		}
+
+		/// <summary>The mode that was started.</summary>
+		public ModeSetting NewMode {
+			get { return newMode; }
+		}
+
+		/// <summary>Whether the change was requested or a revert.</summary>
+		public ModeChangeCause Cause {
+			get { return cause; }
+		}
+
+		/// <summary>The shell's ErrorReason at the moment of the change.</summary>
+		public string ErrorReason {
+			get { return errorReason; }
+		}
+
+		/// <summary>True when an error reason stood at the moment of the change.</summary>
+		public bool HadErrorReason {
+			get { return !String.IsNullOrEmpty(errorReason); }
+		}
+
+		/// <summary>When the new mode was started.</summary>
+		public DateTime WhenChanged {
+			get { return whenChanged; }
+		}
+	}
 }
